The service manager lets callers read and write environment settings, and separately offers Encrypt and Decrypt. A caller who wants to keep a sensitive setting, such as a token, in encrypted form has to combine the two steps by hand on every write and every read. It also has to decide alone what to do when nothing is stored yet. That is repetitive and easy to get wrong in one place.

There should be a supported way to store a setting encrypted and read it back decrypted. Unset or empty values should pass through unchanged, and every existing implementation must keep working as it is.

The interface exposes two independent groups of members. The profile members are GetProfileValue(appId, key), SetProfileValue(appId, key, value) and DeleteProfile(appId). They work with plain strings. Encrypt(data) and Decrypt(data) transform a string and know nothing about where it goes. Nothing ties the two groups together. Anyone who wants a setting kept encrypted must call Encrypt before SetProfileValue and Decrypt after GetProfileValue. If one of those calls is forgotten in a single place, the value is stored or returned in the wrong form, and nothing signals the mistake.

The missing piece is a pair of operations: "store this setting encrypted" and "give me this encrypted setting in clear". Both are built only from members the interface already declares, so the natural home is next to the interface, in the same file, written against IServiceManager and not against any one implementation.

The obvious alternative is to add two new members to the interface itself, and I reject it. ServiceManager implements every member of IServiceManager today. A new abstract member would stop it compiling, and the same goes for any test double that implements the interface. Default interface members would avoid that, but they depend on the language version and target framework, and I would rather not rest a small convenience on that. A static class with extension methods on IServiceManager compiles against every existing implementation and changes no member signature. CertClient and the other callers keep calling exactly what they call now, and the two new methods sit on any IServiceManager instance without a cast.

The write side, SetEncryptedProfileValue, passes the value through Encrypt and hands the result to SetProfileValue with the same appId and key. The read side, GetEncryptedProfileValue, calls GetProfileValue and passes the result through Decrypt. Both delegate entirely to the interface members, so whatever scheme the implementation uses for Encrypt and Decrypt, and whatever storage it uses for profiles, stays exactly as it is. Neither the stored format nor the encryption is touched. The helpers only fix the order of the calls.

Unset values need care. I do not know for sure what GetProfileValue returns for a missing key. It is probably null or an empty string. Handing either of those to Decrypt is unlikely to be meaningful and could throw. So the read helper checks string.IsNullOrEmpty on the stored value and returns it unchanged in that case. The write side mirrors this: a null or empty value is written as is rather than encrypted. That keeps the round trip symmetric, so writing an empty value and reading it back gives the same empty value, and the caller can still tell "nothing stored" from a real setting. Otherwise an encrypted empty string would come back as some non-empty ciphertext on disk.

Here is a concrete case. Say a caller stores appId "app", key "token", value "abc". With only the current members, a caller that forgets the encryption step writes "abc" in clear. A caller that encrypts on write but reads with plain GetProfileValue gets back the ciphertext rather than "abc". With the new helpers, SetEncryptedProfileValue("app", "token", "abc") stores whatever Encrypt("abc") returns, and GetEncryptedProfileValue("app", "token") returns Decrypt of that. This is "abc", provided the implementation's Encrypt and Decrypt round-trip, which is what the pair exists for. If the caller instead stores "" under "token", the profile holds "", and the read returns "" without calling Decrypt at all.

One edge I deliberately leave to the caller is a key that was written in clear and is later read with the encrypted helper. Decrypt will then receive plaintext. Whatever Decrypt does with that, most likely throwing, surfaces to the caller unchanged. Catching and swallowing it here would hide real corruption. Silently falling back to the raw value would mean a setting can quietly stay unencrypted. So exceptions from Encrypt, Decrypt, GetProfileValue and SetProfileValue all propagate as they do today. DeleteProfile needs nothing new, because deleting a profile removes encrypted and plain settings alike.

The existing documentation should point readers at the new path, so nobody keeps doing the combination by hand. I add short remarks to GetProfileValue and SetProfileValue saying that the value is read or stored as given, and naming the encrypted counterpart. I also add remarks to Encrypt and Decrypt saying that the helpers exist for profile values. These comments describe behaviour that does not change. They only cross-reference, so none of the current summaries becomes false.

The docs follow the file's style: Japanese summaries, four-space indentation, the same param and returns tags. The new class lives in the TORMETO.Services namespace alongside the interface. It needs no new using directive, since string.IsNullOrEmpty comes from System, which is already imported.

A test should use a fake IServiceManager that records calls and uses a reversible transformation for Encrypt and Decrypt. It should check five things. Writing "abc" through the encrypted setter stores the transformed value, not "abc". Reading through the encrypted getter returns "abc". Writing null or "" never calls Encrypt and stores the value unchanged. Reading when GetProfileValue yields null or "" never calls Decrypt and returns that same null or "". An exception thrown by Decrypt reaches the caller. Together these cover the round trip and both pass-through cases.

@@ -60,6 +60,10 @@
         /// <summary>
         /// 環境設定の値を取得します
         /// </summary>
+        /// <remarks>
+        /// 値は保存されたまま返されます。暗号化して保存した値は
+        /// <see cref="ServiceManagerProfileExtensions.GetEncryptedProfileValue"/> で取得してください。
+        /// </remarks>
         /// <param name="appId"></param>
         /// <param name="key"></param>
         string GetProfileValue(string appId, string key);
@@ -67,6 +71,10 @@
         /// <summary>
         ///  環境設定に値を保存します
         /// </summary>
+        /// <remarks>
+        /// 値は指定されたまま保存されます。暗号化して保存する場合は
+        /// <see cref="ServiceManagerProfileExtensions.SetEncryptedProfileValue"/> を使用してください。
+        /// </remarks>
         /// <param name="appId"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -81,6 +89,10 @@
         /// <summary>
         /// 暗号化を行います
         /// </summary>
+        /// <remarks>
+        /// 環境設定の値を暗号化して保存する場合は
+        /// <see cref="ServiceManagerProfileExtensions.SetEncryptedProfileValue"/> を使用できます。
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         string Encrypt(string data);
@@ -88,9 +100,50 @@
         /// <summary>
         /// 復号化を行います
         /// </summary>
+        /// <remarks>
+        /// 暗号化して保存した環境設定の値を取得する場合は
+        /// <see cref="ServiceManagerProfileExtensions.GetEncryptedProfileValue"/> を使用できます。
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         string Decrypt(string data);
 
     }
+
+    /// <summary>
+    /// <see cref="IServiceManager"/> の環境設定を暗号化して読み書きする拡張メソッドを提供します。
+    /// </summary>
+    public static class ServiceManagerProfileExtensions
+    {
+        /// <summary>
+        /// 暗号化して保存された環境設定の値を復号化して取得します
+        /// </summary>
+        /// <param name="serviceManager">サービスマネージャー</param>
+        /// <param name="appId"></param>
+        /// <param name="key"></param>
+        /// <returns>復号化された値。値が未設定または空の場合は取得した値をそのまま返します</returns>
+        public static string GetEncryptedProfileValue(this IServiceManager serviceManager, string appId, string key)
+        {
+            var storedValue = serviceManager.GetProfileValue(appId, key);
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            return serviceManager.Decrypt(storedValue);
+        }
+
+        /// <summary>
+        /// 環境設定に値を暗号化して保存します
+        /// </summary>
+        /// <param name="serviceManager">サービスマネージャー</param>
+        /// <param name="appId"></param>
+        /// <param name="key"></param>
+        /// <param name="value">保存する値。null または空の場合は暗号化せずにそのまま保存します</param>
+        public static void SetEncryptedProfileValue(this IServiceManager serviceManager, string appId, string key, string value)
+        {
+            var storedValue = string.IsNullOrEmpty(value) ? value : serviceManager.Encrypt(value);
+            serviceManager.SetProfileValue(appId, key, storedValue);
+        }
+    }
 }
